The rating prompt tests only check one exp value, 4001, so the threshold itself is never pinned. Nothing shows that an account with exactly 4000 exp, or a fresh account with 0 exp, stays free of the prompt. Nothing shows that the prompt waits its full delay before appearing, or that confirming hides it for the rest of the session the way cancelling does. I want the tests to cover both sides of the 4000 boundary, the timing of the prompt, and what the profile shows, so that a slip in the comparison or the delay fails a test.

Only one test deals with the rating prompt, `rating_shows_once_over_4000_exp`. It sets `pilot.exp = 4001`, logs in and checks that `rating_frame` is hidden at first. After `wait(3.1f)` it checks that the frame is visible. It then cancels, waits three more seconds and checks the frame stays hidden. It logs in again, waits 3.1 seconds, confirms, and checks that the frame closes and the store link appears in `output`. Every run uses 4001, one above the threshold. If the comparison against 4000 became `>=`, or moved to some lower number, nothing would fail.

The first gap is the lower side of the boundary. The test name says "over 4000" and its comment calls 4001 "just over the 4000 threshold", so 4000 itself should not prompt. I want a separate test that sets `pilot.exp = 4000`, logs in, and checks the frame is still hidden after 3.1 seconds and again three seconds later. Putting it in its own `[Fact]` next to the existing rating test keeps it readable. It also keeps the pair of boundary values side by side. Folding it into the 4001 test would mean changing `pilot.exp` partway through and logging in again, which hides what is being tested.

The fresh account is the second case. The profile test already says a fresh account has 0 exp, and it checks `exp_text` reads "0". That makes it the natural place to check that an account far below the threshold never prompts. Three more lines at the end of `profile_shows_and_the_menu_opens` wait 3.1 seconds and check `rating_frame` is still inactive. The existing checks in that test run before the wait, so they still see the same state as today.

Third, the timing is only half pinned. The comment says the frame appears "about 3 seconds after the menu opens, not at once". The test checks it is hidden right at login and visible by 3.1 seconds. A prompt that showed up after half a second would still pass. I want to split the existing `wait(3.1f)` into `wait(2.9f)`, a check that the frame is still hidden, then `wait(0.2f)` and the visible check. The total wait stays at 3.1 seconds, so everything after it in the test happens at the same moment as before. The checks on each side follow the style of `wrong_password_retries_once_then_busy`, which checks at 3.3 and 3.7 seconds.

Fourth, the boundary tests only mean something if the exp set on `pilot` is really the value the menu sees. The profile shows exp through `exp_text`, and the fresh-account test reads "0" there. So right after login with 4001 I want `Assert.Equal("4001", text("exp_text"))`, and with 4000 I want "4000". If setup ever failed to carry `pilot.exp` into the account, the 4000 test would pass for the wrong reason. The exp check catches that.

Fifth, the confirm path. Cancelling is shown to keep the frame hidden for the rest of the session. Confirming only checks the frame closes at that instant. The test name, "shows once", implies that any answer ends the prompt for the session. After the store-link check I want `wait(3)` and another hidden check, mirroring the cancel branch. The existing `Assert.Contains` on `output` still runs before that wait, so it sees the same output as today.

A worked example: with `pilot.exp = 4001`, today's test sees the frame hidden at 0 seconds and visible at 3.1. With the new lines it sees "4001" in the profile, hidden at 0 and at 2.9, and visible at 3.1. After confirming it sees the frame hidden at that moment and three seconds later. With `pilot.exp = 4000`, no test runs today. With the new test, the profile reads "4000" and the frame is hidden at 3.1 and 6.1 seconds. With a fresh account, the profile test now also sees the frame hidden at 3.1 seconds.

No existing check is dropped or weakened. The 4001 test keeps all its assertions and its total timing. Only extra checks are placed between or after them. No production code changes. The new test uses only helpers the file already calls: `start`, `wait`, `text`, `find` and `pilot.exp`. The comments I touch are updated to state the 2.9-second check and the confirm behaviour, so none of them becomes false.

@@ -11,6 +11,9 @@
         Assert.Equal(new[] { "2000", "20", "0", "ID:pilot" }, new[] { text("jinbi_text"), text("zuanshi_text"), text("exp_text"), text("id_text") });
         Assert.False(find("connecting").activeSelf);
         Assert.False(mainbar.mainbar_close);
+        // With 0 exp the rating frame never comes up, even after its 3 second delay.
+        wait(3.1f);
+        Assert.False(find("rating_frame").activeSelf);
     }
 
     [Fact]
@@ -91,9 +94,13 @@
         // Just over the 4000 threshold.
         pilot.exp = 4001;
         start();
+        // The profile shows the exp the rating check is made against.
+        Assert.Equal("4001", text("exp_text"));
         Assert.False(find("rating_frame").activeSelf);
-        // The rating frame appears about 3 seconds after the menu opens, not at once.
-        wait(3.1f);
+        // The rating frame appears about 3 seconds after the menu opens, not at once: still hidden at 2.9 seconds.
+        wait(2.9f);
+        Assert.False(find("rating_frame").activeSelf);
+        wait(0.2f);
         Assert.True(find("rating_frame").activeSelf);
         click("cancel_button");
         // Cancel keeps the frame hidden for the rest of the session; a new login shows it again.
@@ -105,6 +112,23 @@
         Assert.False(find("rating_frame").activeSelf);
         // Confirm logs an "open" line with the store link.
         Assert.Contains("open itms-apps://", output.ToString());
+        // Confirm, like cancel, keeps the frame hidden for the rest of the session.
+        wait(3);
+        Assert.False(find("rating_frame").activeSelf);
+    }
+
+    [Fact]
+    public void rating_stays_hidden_at_exactly_4000_exp()
+    {
+        // 4000 itself is not over the threshold.
+        pilot.exp = 4000;
+        start();
+        Assert.Equal("4000", text("exp_text"));
+        // Past the 3 seconds in which the rating frame would appear, and well after.
+        wait(3.1f);
+        Assert.False(find("rating_frame").activeSelf);
+        wait(3);
+        Assert.False(find("rating_frame").activeSelf);
     }
 
     [Fact]
